The guest reviews adapter is wordier than the little it does. Its row holder spells out the same typed view lookup five times, differing only in the id. Binding a row performs a cast whose result nobody uses, a stock placeholder comment still sits in the row creation method, and two one-value members take up full blocks. A reader has to check all of this to learn that nothing is hidden in it. Please tidy the adapter so that each fact is stated once. Behaviour, public names and signatures must stay exactly as they are.

The job here is small, and the code should look small. The adapter reports a count, returns a position as an id, inflates a row and collects six views into a holder. Most of the lines I look at say this at more length than needed, and two of them suggest work that never happens. I want the code to read as what it does, with no difference for anyone using it.

The clearest duplication is in the holder's constructor. GuestNameTV, ReviewDateTV, BookingValueTV, GuestReviewTV and GuestReviewDescTV are each filled by FindViewById with the same DalvirenCustomTextView type argument, and only the resource id varies. If the text view class for this row ever changes, five lookups have to change with it. A small private static helper that takes the row view and an id holds the type argument in one place. GuestRatings is a RatingBar and occurs once, so it keeps its direct call.

I consider a generic helper that would also cover the rating bar, but it would only rename FindViewById and leave the type repeated at every call. A table of ids walked in a loop is worse still: the fields are public and named, so each result has to land in its own field anyway. I keep the helper static and pass it the row view explicitly, so it depends on nothing but its arguments. The lookups stay in the same order, against the same view, in the constructor, so they still happen once per holder.

In OnBindViewHolder, the holder is cast with "as" into a local that is never read. An "as" cast does not throw on a mismatch; it just gives null. So dropping it loses no check: binding position 1 with the expected holder produces a reference that is discarded today, binding with some other holder type produces a null that is discarded, and afterwards both cases simply do nothing. The summary above the method opens by mentioning the unused cast, which would no longer be true, so that sentence has to change too. The rest of it, that no text or rating is set, still holds and is worth keeping.

It is tempting to fill the views in while I am there, since the holder has fields ready for them. I leave that out. The reviews are plain strings, and nothing here says which of the five text views a string belongs to, or where a rating would come from. That is a feature with its own decisions, not a simplification. The same goes for the listener that the holder's constructor accepts and never calls: hooking it up would make rows respond to taps, which they do not do through this code today, so I leave the parameter as it is.

GetItemId and ItemCount each wrap one expression in a block, and ItemCount nests a getter inside that. OnClick right beside them already uses the expression-bodied form, so writing both that way follows the style in place. The warning about a null list moves from inside the getter to a summary on the property, because it is still true and still useful to whoever builds the adapter.

By value, nothing moves. With a list of three strings ItemCount gives 3 before and after, and with an empty list it gives 0. With a null list, reading Count throws a NullReferenceException in both forms, and I do not soften that, since a silent zero would be a different result. GetItemId(2) gives 2 as a long either way. If a layout had no view for reviewDateTV, the lookup would leave that field null now and would still do so through the helper. The booking review fragment constructs the adapter with its activity and its list, and that call is unaffected.

A test worth having would pin the count against lists of zero and three entries, the id for a couple of positions, and that a freshly built holder has each of its six fields pointing at the view with the matching id. That last check matters most, because the realistic slip in this kind of tidying is pairing a field with its neighbour's id, such as guestReviewTV with guestReviewDescTV. Both are the same type, so the compiler would not notice. It needs an Android context to inflate the row, so it probably belongs in a device test.

@@ -35,23 +35,18 @@
         /// Ids equal positions, so an insert or removal shifts the id of every later row instead of
         /// keeping an id tied to one review.
         /// </summary>
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
+        public override long GetItemId(int position) => position;
 
         /// <summary>
-        /// The cast result is unused; no text or rating is set here, and the reviews' contents never
+        /// Does nothing: no text or rating is set here, and the reviews' contents never
         /// reach the screen.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var viewHolder = holder as NativeBookingGuestReviewsAdapterViewHolder;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            //Setup your layout here
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.template_itemview_nativebookingguestreviews, parent, false);
             return new NativeBookingGuestReviewsAdapterViewHolder(itemView, OnClick);
         }
@@ -61,15 +56,10 @@
         /// </summary>
         void OnClick(int obj) => ItemClick?.Invoke(this, obj);
 
-        public override int ItemCount
-        {
-            get
-            {
-                // A null reviews list would make this throw when the list first asks for its
-                // count.
-                return reviews.Count;
-            }
-        }
+        /// <summary>
+        /// A null reviews list would make this throw when the list first asks for its count.
+        /// </summary>
+        public override int ItemCount => reviews.Count;
 
         public class NativeBookingGuestReviewsAdapterViewHolder : RecyclerView.ViewHolder
         {
@@ -85,13 +75,20 @@
             /// </summary>
             public NativeBookingGuestReviewsAdapterViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
-                GuestNameTV = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.guestNameTV);
-                ReviewDateTV = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.reviewDateTV);
-                BookingValueTV = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.bookingValueTV);
-                GuestReviewTV = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.guestReviewTV);
-                GuestReviewDescTV = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.guestReviewDescTV);
+                GuestNameTV = FindTextView(itemview, Resource.Id.guestNameTV);
+                ReviewDateTV = FindTextView(itemview, Resource.Id.reviewDateTV);
+                BookingValueTV = FindTextView(itemview, Resource.Id.bookingValueTV);
+                GuestReviewTV = FindTextView(itemview, Resource.Id.guestReviewTV);
+                GuestReviewDescTV = FindTextView(itemview, Resource.Id.guestReviewDescTV);
                 GuestRatings = itemview.FindViewById<RatingBar>(Resource.Id.guestRatings);
             }
+
+            /// <summary>
+            /// Every text in the row uses the same custom text view, so its type is named only here.
+            /// The result is null when the row has no view with the given id.
+            /// </summary>
+            static DalvirenCustomTextView FindTextView(View itemview, int id) =>
+                itemview.FindViewById<DalvirenCustomTextView>(id);
         }
     }
 }
